When the sandbox help bar changes shape or the menu stops registering its input lock, these tests fail with a bare NullReferenceException or KeyNotFoundException. That says nothing about what is missing. Failures should name the absent help line or lock entry so a broken test is quick to diagnose.

`Help` in EnteringTests calls `transform.Find("SandboxHelp/" + name)` and reads `.gameObject` straight off the result. If the game renames or drops a help line, `Find` returns null and the test dies with a NullReferenceException inside the helper. The trace points at `Help`, but the message never says which path was missing. For example, `Help("ChatHelp")` on a build without that child gives only "Object reference not set to an instance of an object". MenuTests has the same weakness: `Unbound.lockInputBools[Guid]` is a plain dictionary index. If the menu registers its lock under a different key, or never registers it, the test throws KeyNotFoundException. The doc comment on `Guid` warns that the key must match the plugin, and that mismatch is exactly the failure that produces this unhelpful exception.

For `Help` I keep the lookup but check its result with `Assert.True(line != null, ...)`, using a message that spells out the `SandboxHelp/` path. Unity's overloaded null comparison on `Transform` handles this correctly. A missing line then fails as a test assertion naming, for example, "GM_Test has no SandboxHelp/ChatHelp line", instead of crashing. The file's header comment still holds, because `Help` still throws when the line is missing, only more clearly.

For the lock I add a small private `InputLocked` helper in MenuTests. It asserts `ContainsKey(Guid)` with a message naming the key and then returns the stored bool. The two direct index reads in the F2 test go through it. I prefer this to `TryGetValue` with a default of false. A default would quietly turn "lock never registered" into "lock released", so the second assertion would pass when it should fail. The existing checks stay exactly as strict: open must read true and closed must read false.

When the key is present the results do not change. Opening the menu still gives true, and closing it still gives false. Only the missing-key case now fails with a readable message naming `com.bravilin.rounds.bettersandbox` instead of KeyNotFoundException.

@@ -15,7 +15,13 @@
 {
     public class EnteringTests : Sandbox
     {
-        private static GameObject Help(string name) => GM_Test.instance.transform.Find("SandboxHelp/" + name).gameObject;
+        private static GameObject Help(string name)
+        {
+            var line = GM_Test.instance.transform.Find("SandboxHelp/" + name);
+            // A missing line fails with its path instead of a bare NullReferenceException.
+            Assert.True(line != null, "GM_Test has no SandboxHelp/" + name + " line");
+            return line.gameObject;
+        }
 
         [Fact]
         public void EnteringShowsTheHintHidesTheGamesHelpAndTurnsTheSwitchesOff()
@@ -99,6 +105,13 @@
         /// </summary>
         private const string Guid = "com.bravilin.rounds.bettersandbox";
 
+        private static bool InputLocked()
+        {
+            // A missing entry means the menu never registered its lock under Guid.
+            Assert.True(Unbound.lockInputBools.ContainsKey(Guid), "lockInputBools has no entry for " + Guid);
+            return Unbound.lockInputBools[Guid];
+        }
+
         [Fact]
         public void MenuKeyOpensAndClosesAndEscapeClosesWithoutThePauseMenu()
         {
@@ -106,11 +119,11 @@
             foreach (var panel in new[] { "SANDBOX", "CARDS", "BOTS", "WHEN ONE PLAYER IS LEFT" }) Assert.True(Shows(panel), panel);
             Assert.Contains("  MAP: ", Screen);
             // While the menu is open, input is locked under the Guid; closing releases it.
-            Assert.True(Unbound.lockInputBools[Guid]);
+            Assert.True(InputLocked());
 
             Do("press F2", "wait 0.5");
             Assert.False(Shows("CARDS"));
-            Assert.False(Unbound.lockInputBools[Guid]);
+            Assert.False(InputLocked());
 
             Do("press F2", "wait 0.5", "press Escape", "wait 0.5");
             Assert.False(Shows("CARDS"));
